Binding a lookup dropdown to a column that already has one replaces the validation but leaves the earlier lookup's defined name and very hidden sheet in the workbook. Removing the dropdown later only clears the current lookup, so old ones pile up where users cannot see them. A lookup built for a column the table does not have is left behind too.

Rebinding should clear away the lookup it replaces, and a lookup with no column to serve should not stay. Sheets still used by other columns, and validations users made themselves, must be left alone.

When a column is bound, the code clears whatever validation is on it and adds a new list validation whose formula is an equals sign followed by a defined name. That name covers the label cells on a very hidden sheet. The call to validation.Delete() is where the trouble starts: the formula it throws away is the column's only link to the lookup it used before, and nothing reads that formula first.

If the new name is the same as the old one, no harm is done. The name can differ, though. It carries a hash of the lookup's identity together with the worksheet name and the column, so a different filter, a different display expression or a renamed worksheet all produce a new one. After such a change the column points at the new name, while the old name stays in the workbook with no validation on this column using it.

Removal cannot make up for this later. RemoveValidationForLookup reads Formula1 from the column, follows that one name, deletes it and then considers the sheet behind it. It only ever learns about the current lookup. Worse, if the stale name refers to the same sheet, as happens after a worksheet rename, the sheet counts as still in use and survives the removal as well. Since it is very hidden, a user has no ordinary way to notice it or get rid of it.

Say a column named Customer on a sheet called Orders is bound through WBCLK_1A2B3C4D_Orders_Customer, and its filter then changes so that the new name is WBCLK_5E6F7A8B_Orders_Customer. Under the present lines the workbook ends up with both names and both sheets, and a later removal takes away only the second pair. With the new lines, the first name is read before the validation is deleted, found to differ from the second, and released once the new dropdown is in place. Only the second pair remains, and a later removal clears that.

The other example is the rename. If Orders becomes Orders2 and the hash stays 1A2B3C4D, the names differ but the sheet is shared. The old name is deleted, and the sheet has to stay because the new name already refers to it. That works out because the new name is created before the validation is touched, so by the time I ask whether the sheet is unused, the answer is correctly no.

I considered sweeping the workbook for every name with the WBCLK_ prefix and deleting those that no validation uses. That would also collect leftovers from earlier sessions, but it means inspecting validations across all worksheets to decide what is in use, and a wrong answer breaks a dropdown that has nothing to do with the call. Following the formula on the column being rebound is narrower and exact, and it is the technique removal already relies on. The cost is that leftovers already sitting in a workbook are not cleaned up.

Since removal already contains both halves of what I need, I would rather move them into two small helpers than write them twice. BoundLookupName reads the formula, strips the equals sign and returns null unless the text starts with LookupNamePrefix. ReleaseLookup resolves the sheet through the name, deletes the name, then drops the sheet if it is unused. The order matters: once the name is gone, nothing connects it to its sheet. RemoveValidationForLookup keeps its signature and its sequence of steps, and it still skips the release when there is no recognisable name.

The prefix check is what protects validations that users make by hand. A formula such as =Regions, or a typed list of values, gives null, so binding replaces that validation as it does today but never deletes a name or sheet belonging to the user. A column without any validation may make the read of Formula1 throw; that is caught and also gives null. The comparison between old and new names ignores case, as Excel does, so an ordinary refresh under the same name must not delete the name it has just created.

I want the release to come last, after InCellDropdown is set. The renderer waits at most five seconds for this method, so the useful part should be finished before any housekeeping starts. ReleaseLookup also lets an error from deleting the name escape, and at that point the dropdown already works, so the method's own exception handling can swallow it without losing anything. The trade-off is that if adding the new validation fails, the old lookup is not released; I accept that in exchange for keeping the dropdown independent of the cleanup.

There is a second leak in the same stretch of code. When the table has no column matching the map, the method returns with the sheet and name it has just created still in the workbook, and the comment there says as much. No validation was added for them, so releasing that name before returning is the right outcome. If another column shares the sheet, its own name keeps the sheet alive.

One consequence deserves a mention. If a user has copied bound cells somewhere else, the copied validation still refers to the old name and stops offering a list once that name is deleted. Removal already has that effect on copies today, so I treat it as consistent behaviour and not something that needs its own safeguard. The comments describing where the name is read back, and what happens to a lookup without a column, have to change along with the code.

Checks need a real workbook, because everything of interest lives in Excel's names and sheets. I would bind a column, change the filter, bind again, and expect one lookup name and one lookup sheet. I would repeat that with a second column sharing the first sheet, which must survive, and with a renamed worksheet, where only the name changes. Binding twice without any change must leave a working dropdown, a hand-made list's own name must survive being replaced, and a map whose column is absent must leave no new name behind.

@@ -3,9 +3,10 @@
  * worksheet, and removes them again. TrySetValidationForLookupAsync finds the LookupMap for a
  * column and fetches its rows through LookupCache. It writes them in one block to a very hidden
  * sheet named by LookupSheetName, adds a workbook name over the label cells, and points the
- * column's validation at that name. RemoveValidationForLookup reads the validation formula back to
- * find that name, deletes it, and drops the sheet once no name refers to it. Both paths also run
- * RemoveLegacyLookup, and both swallow exceptions, so a failure leaves the column without a
+ * column's validation at that name. A different lookup name the column used before is released: the
+ * name is deleted, and its sheet is dropped once no name refers to it. RemoveValidationForLookup
+ * reads the validation formula back to find the name and releases it the same way. Both paths run
+ * RemoveLegacyLookup, and both swallow exceptions, so a failed binding leaves the column without a
  * dropdown instead of raising.
  */
 using System;
@@ -29,8 +30,8 @@
         // a defined name.
         private const string LookupSheetPrefix = "_WBCLK_";
         /// <summary>
-        /// Start of every defined name this class creates. RemoveValidationForLookup uses it to
-        /// recognise validations it may follow back to a lookup sheet.
+        /// Start of every defined name this class creates. BoundLookupName uses it to recognise
+        /// validations that may be followed back to a lookup sheet.
         /// </summary>
         private const string LookupNamePrefix = "WBCLK_";
 
@@ -191,24 +192,36 @@
                             break;
                         }
                     }
-                    // With no matching column, no validation is added, but the sheet and name
-                    // created above remain.
-                    if (column == null) return;
+                    // With no matching column, no validation is added, so the name created above is
+                    // released again, along with the sheet if no other name refers to it.
+                    if (column == null)
+                    {
+                        ReleaseLookup(_app, workbook, name);
+                        return;
+                    }
                     // An empty table has no DataBodyRange, so the first cell below the header gets
                     // the validation instead.
                     var target = column.DataBodyRange ?? column.Range.Offset[1, 0].Resize[1, 1];
                     var validation = target.Validation;
+                    // The lookup name in use so far is read before Delete discards the formula.
+                    string previousName = BoundLookupName(target);
                     // The old validation is deleted first because Validation.Add fails on a range
                     // that already has one.
                     validation.Delete();
-                    // The formula is "=" followed by the defined name. RemoveValidationForLookup
-                    // reads it back and strips the "=" to recover that name.
+                    // The formula is "=" followed by the defined name. BoundLookupName reads it
+                    // back and strips the "=" to recover that name.
                     validation.Add(Excel.XlDVType.xlValidateList,
                         Excel.XlDVAlertStyle.xlValidAlertStop,
                         Excel.XlFormatConditionOperator.xlBetween,
                         "=" + name);
                     validation.IgnoreBlank = true;
                     validation.InCellDropdown = true;
+
+                    // A changed filter, display expression or worksheet name gives a new lookup
+                    // name, and nothing leads back to the old one after this call. It is released
+                    // last, so an error here cannot cost the column its dropdown.
+                    if (previousName != null && !previousName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        ReleaseLookup(_app, workbook, previousName);
                 }
             }
             catch (COMException ex) when (ex.HResult == unchecked((int)0x800AC472)) { }
@@ -253,7 +266,7 @@
                 var workbook = (Excel.Workbook)ws.Parent;
 
                 // 1) validation on the binding's column.
-                string formula1 = null;
+                string lookupName = null;
                 // Finds the column as the setter does, but by fkCol directly. Errors here are
                 // swallowed so the name cleanup and RemoveLegacyLookup still run.
                 try
@@ -275,10 +288,9 @@
                             : null;
                         if (target != null)
                         {
-                            // Formula1 must be read before Delete, which discards it. If reading
-                            // it throws, formula1 stays null and step 2 is skipped.
-                            try { formula1 = Convert.ToString(target.Validation.Formula1)?.TrimStart('='); }
-                            catch { }
+                            // The name must be read before Delete, which discards the formula. If
+                            // there is no lookup name to read, step 2 is skipped.
+                            lookupName = BoundLookupName(target);
                             target.Validation.Delete();
                         }
                     }
@@ -286,22 +298,46 @@
                 catch (Exception) { }
 
                 // 2) the defined name and lookup sheet the validation referred to.
-                if (!string.IsNullOrWhiteSpace(formula1) &&
-                    formula1.StartsWith(LookupNamePrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The sheet is resolved through the name before the name is deleted, because
-                    // afterwards nothing links the formula to its sheet.
-                    var lookupSheet = SheetOfName(workbook, formula1);
-                    DeleteName(workbook, formula1);
-                    // Other columns may share this sheet, so it is deleted only when no remaining
-                    // name refers to it.
-                    DeleteLookupSheetIfUnused(app, workbook, lookupSheet);
-                }
+                if (lookupName != null)
+                    ReleaseLookup(app, workbook, lookupName);
 
                 // 3) hidden sheet/name created before identity hashing was added.
                 RemoveLegacyLookup(app, workbook, targetSchema, targetTable, fkCol);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the lookup name the range's validation points at, without the "=". Returns null
+        /// when Formula1 cannot be read or does not start with LookupNamePrefix, so validations
+        /// made by hand are never followed.
+        /// </summary>
+        private static string BoundLookupName(Excel.Range target)
+        {
+            try
+            {
+                string formula = Convert.ToString(target.Validation.Formula1)?.TrimStart('=');
+                if (!string.IsNullOrWhiteSpace(formula) &&
+                    formula.StartsWith(LookupNamePrefix, StringComparison.OrdinalIgnoreCase))
+                    return formula;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a lookup name and, if nothing else refers to it, the sheet it pointed to. COM
+        /// errors from DeleteName reach the caller.
+        /// </summary>
+        private static void ReleaseLookup(Excel.Application app, Excel.Workbook wb, string name)
+        {
+            // The sheet is resolved through the name before the name is deleted, because
+            // afterwards nothing links the two.
+            var lookupSheet = SheetOfName(wb, name);
+            DeleteName(wb, name);
+            // Other columns may share this sheet, so it is deleted only when no remaining name
+            // refers to it.
+            DeleteLookupSheetIfUnused(app, wb, lookupSheet);
         }
 
         /// <summary>
